On the order quantity page, a voucher code is accepted only after the user presses the voucher button. Nothing on the page shows whether the code in the box has been confirmed. Someone who edits a confirmed code learns that it is no longer active only when trying to leave the page. The code box should show at a glance whether its current text is the confirmed voucher. The button should be needed only while there is something to confirm. Pressing Enter in the code box should confirm a pending code the same way the button does.

The page keeps `fUsedVoucher` as the memory of the last code the web service accepted. `btnVoucher_Click` sets it on success and clears it on failure. `SetPageData` seeds it from the order, and `ValidatePage` compares the text of `edtVoucher` with it. If a confirmed code differs from the text, the user gets the inactive-voucher warning and stays on the page. The confirmation state is therefore fully known to the control. The user just never sees it: the box looks the same before confirmation, after confirmation, and after the confirmed code has been changed. The button also stays enabled when pressing it would only repeat a call that has already succeeded.

I want one small method that works out the state and applies it. A code counts as confirmed when `fUsedVoucher` is not empty and equals `edtVoucher.Text`. That is the same condition `ValidatePage` uses to let a confirmed code through, so the indicator and the validation cannot disagree. When the code is confirmed, the box gets a soft green background and `btnVoucher` is disabled. Otherwise the box gets back its normal background and the button is enabled. A `null` voucher coming from the order gives the unconfirmed look, because `edtVoucher.Text` is never `null`. That matches how the comparison in `ValidatePage` would treat it.

For the normal background I save `edtVoucher.BackColor` in the two-argument constructor, right after `WizardForm` is assigned. That keeps whatever the designer set, which hard-coding a system colour would not. In the parameterless designer constructor the field stays `Color.Empty`. Assigning that to `BackColor` simply resets the ambient colour, so nothing breaks there. The green shade goes into a static readonly field next to the other fields. That matches how `pnlPrices_Paint` uses a fixed `Color.FromArgb` for its line.

The state has to be refreshed whenever either side of the comparison changes. The text changes as the user types, so I subscribe to `edtVoucher.TextChanged`. I do this in the two-argument constructor right after `WizardForm` is assigned. It cannot go later, because the constructor returns early when the hint has no placeholder. The subscription goes in code rather than the designer file so that the change stays in this file.

The remembered code changes in `btnVoucher_Click` and in `SetPageData`. `SetPageData` already calls `UpdateVisible` just before `UpdatePrice` at its end, and `chkVoucher_CheckedChanged` goes through it too. So I call the new method at the end of `UpdateVisible`, just after the panel is invalidated. That covers loading the page and toggling the checkbox without touching `SetPageData`.

In `SetPageData`, the text is assigned before `fUsedVoucher`. The `TextChanged` refresh there briefly sees the old memory, but the `UpdateVisible` call a few lines later corrects it.

`btnVoucher_Click` needs its order changed. Today it calls `UpdateVisible` and `UpdatePrice` and only afterwards stores the code. With the refresh inside `UpdateVisible`, that order would leave the box marked as unconfirmed right after a successful check. So I store `fUsedVoucher` first and then call the two update methods. `UpdatePrice` does not read `fUsedVoucher`, so the prices come out exactly as before. On failure the memory is still cleared, and I add a direct call to the state method so the green mark goes away.

The else branch of `ValidatePage` also checks a code, without storing it. I leave that path alone. The page is being left at that point, and changing what it stores would change how `ValidatePage` behaves on a second visit.

Enter in the box is trickier than it looks. A wizard form probably has a default button for moving on. For a single-line text box, Enter is not an input key, so the form would handle it as a dialog key and `KeyDown` would never see it. So I handle `PreviewKeyDown` and mark Enter as an input key, but only while `btnVoucher.Enabled` is true, which means only while the code is unconfirmed.

`KeyDown` then suppresses the key and runs `btnVoucher_Click`, provided the button is enabled and visible. Once the code is confirmed, Enter behaves as it does today, so a user who has confirmed the voucher can still press Enter to move on. The visibility test guards the case where the box keeps focus after the checkbox is unchecked. `UpdateVisible` hides both the box and the button in that case, so nothing should happen.

I considered disabling the button when the box is empty, but that would change what happens today when the button is clicked with no text: the service is asked and an error is shown. I leave it enabled. The comment in `ValidatePage` that tells the user to press `btnVoucher` again becomes incomplete, so I amend it to mention Enter and the unmarked box. The comment in `btnVoucher_Click` also has to describe the new order.

Here is an example. The order arrives with voucher "ABC". Today the box shows "ABC" with the normal background and the button enabled. With the change, the box is green and the button is disabled. If the user types "ABD", the box turns normal and the button is enabled, and `ValidatePage` would reject the page exactly as before. Pressing Enter now asks the service about "ABD". If the status is negative, `ShowVoucherError` reports it, `fUsedVoucher` becomes "", and the box stays normal. If the code is accepted, the box turns green and the prices are recomputed.

A second example: there is no stored voucher and the user ticks the checkbox. The box is empty and unconfirmed, and the button is enabled. Enter in the empty box behaves like clicking the button today, calling the service with an empty code.

A test should pin down several things. Confirming a code marks the box and disables the button. Editing the text clears the mark. Restoring the confirmed text brings the mark back. A failed check leaves the box unmarked. Enter on an unconfirmed code performs the check. Enter on a confirmed code does not call the service and falls through to the form as before. `ValidatePage` decisions and the computed prices must not change for any of these sequences.

@@ -40,6 +40,14 @@
     /// Ваучера за момента влизащ в сила.
     /// </summary>
     string fUsedVoucher = "";
+    /// <summary>
+    /// Фон на полето за ваучер, когато въведеният код е потвърден.
+    /// </summary>
+    static readonly Color fConfirmedVoucherColor = Color.FromArgb(225, 245, 225);
+    /// <summary>
+    /// Фон на полето за ваучер по подразбиране, запомнен при създаването.
+    /// </summary>
+    Color fVoucherBackColor;
 
     #endregion
 
@@ -64,6 +72,13 @@
 
       fOrderInfo = aOrderInfo;
       WizardForm = aWizardForm;
+
+      // The code box shows whether its text is the confirmed voucher, and Enter in it confirms a
+      // pending code; wired here because the hint setup below may return early.
+      fVoucherBackColor = edtVoucher.BackColor;
+      edtVoucher.TextChanged += edtVoucher_TextChanged;
+      edtVoucher.PreviewKeyDown += edtVoucher_PreviewKeyDown;
+      edtVoucher.KeyDown += edtVoucher_KeyDown;
 
       // Подсказка за цени на онлайн поръчки
       string lHint = Properties.Resources.ucOrderQuantity_Hint2;
@@ -149,8 +164,8 @@
       {
         if (fUsedVoucher != "")
         {
-          // A confirmed code was edited afterwards; the user must press btnVoucher again before
-          // continuing.
+          // A confirmed code was edited afterwards; the code box is no longer marked as confirmed
+          // and the user must confirm it again with btnVoucher or Enter before continuing.
           if (lTestNewVoucher != fUsedVoucher)
           {
             MessageBox.Show(Program.MainForm, Properties.Resources.ucOrderQuantity_InactiveVoucher, Zendavio.Controls.Properties.Resources.rsMessageBoxWarning,
@@ -213,6 +228,8 @@
       lblTotal.Visible = lTotalVisible;
       // Repaints the panel so pnlPrices_Paint draws or drops the line above the total.
       pnlPrices.Invalidate();
+      // Marks the code box and enables btnVoucher according to the confirmation of the code.
+      UpdateVoucherState();
     }
 
     /// <summary>
@@ -287,17 +304,54 @@
 
     private void btnVoucher_Click(object sender, EventArgs e)
     {
-      // On success the prices are recomputed, since CheckVoucher changed the voucher fields of
-      // fOrderInfo, and the code is remembered; on failure the memory is cleared so ValidatePage
-      // checks again.
+      // On success the code is remembered first, so UpdateVisible marks the box as confirmed, and
+      // the prices are recomputed, since CheckVoucher changed the voucher fields of fOrderInfo; on
+      // failure the memory is cleared so ValidatePage checks again and the box loses the mark.
       if (CheckVoucher(edtVoucher.Text))
       {
+        fUsedVoucher = edtVoucher.Text;
         UpdateVisible();
         UpdatePrice();
-        fUsedVoucher = edtVoucher.Text;
       }
       else
+      {
         fUsedVoucher = "";
+        UpdateVoucherState();
+      }
+    }
+
+    /// <summary>
+    /// Показва дали въведеният ваучер е потвърден.
+    /// </summary>
+    private void UpdateVoucherState()
+    {
+      // Same condition under which ValidatePage lets a confirmed code through.
+      bool lConfirmed = fUsedVoucher != "" && edtVoucher.Text == fUsedVoucher;
+      edtVoucher.BackColor = lConfirmed ? fConfirmedVoucherColor : fVoucherBackColor;
+      btnVoucher.Enabled = !lConfirmed;
+    }
+
+    private void edtVoucher_TextChanged(object sender, EventArgs e)
+    {
+      UpdateVoucherState();
+    }
+
+    private void edtVoucher_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Enter stays with the code box only while there is a code to confirm; otherwise the form
+      // handles it as before.
+      if (e.KeyCode == Keys.Enter && btnVoucher.Enabled)
+        e.IsInputKey = true;
+    }
+
+    private void edtVoucher_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter || !btnVoucher.Enabled || !btnVoucher.Visible)
+        return;
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      btnVoucher_Click(btnVoucher, EventArgs.Empty);
     }
 
     /// <summary>
